Once playback has been stopped, the feed can still notify its listeners. A search answer that was already on its way when StopPlayback is called is sorted and passed on like any other. A stopped view may therefore show a new frame or react to a missing one. After StopPlayback, answers that arrive late should produce no frame, no-frame or end-of-recording notification. A later SeekTo should bring notifications back as usual, including for answers that come back very quickly. Registered handlers must stay registered across a stop.

The feed turns search answers into one of three notifications, and searches are asynchronous: the comment in SeekTo says results arrive later through OnSearchResult, not as a return value. StopPlayback consists of a single call to searchProvider.Stop(). Nothing on the feed's side records that the caller has lost interest, and OnSearchResult goes straight to classifying whatever it is handed. The promise that nothing more is heard after a stop therefore rests entirely on the provider.

I doubt the provider can give that promise. Stopping probably cancels outstanding work, but an answer that another thread has already picked up can still reach the callback while Stop runs or just after it returns. I have not confirmed how Stop behaves here, and it should be checked. Still, the feed is the object whose StopPlayback the caller invokes, so it makes sense for the feed to hold the line itself.

Take SeekTo for 10:00:00, then StopPlayback, then a late answer. If that answer is null, the present code runs RaiseNoFrameReceived and the listeners hear that no frame came, although they have stopped. If it carries a frame, it is sorted as a frame and delivered. With the new code both answers meet a false acceptingResults at the top of OnSearchResult and the method returns before any sorting. If the caller then seeks to 10:05:00, the flag is true again and a null answer to that search raises the no-frame notification exactly as it does now.

The order of the assignments matters. In SeekTo the flag has to go up before searchProvider.Search is called, because an answer could come back on another thread before Search returns, or even from inside the call, and setting the flag afterwards would lose it. In StopPlayback the flag has to go down before searchProvider.Stop(), so that anything the provider delivers while it is shutting down is dropped too. The field is volatile because it is probably written on the caller's thread and read on whichever thread delivers results.

I considered clearing the handler lists on stop, but that would throw away registrations that callers expect to keep, and a seek after a stop would then be silent. Calling SetResultHandler with null would lean on provider behaviour I have not verified, and it would have to be undone on every seek. Matching on requestId looks tempting, since OnSearchResult already receives it, but SeekTo does not use anything Search may return, and I do not know that the two identifiers correspond. A flag needs none of those assumptions.

That choice leaves a limit I want to be plain about. If the caller stops and seeks again quickly, an answer belonging to the search before the stop can still arrive after the flag is back up, and it will be accepted. The same goes for two seeks in a row with no stop between them. Both behave as they do today, and closing them would need a reliable link between a search and its answer.

I also avoid a lock around the flag and the provider calls. If Stop waits for a running callback, and a listener in that callback calls SeekTo, a lock held by StopPlayback would deadlock. The cost is that an answer which has already passed the check when StopPlayback is called still finishes its notification, and that SeekTo and StopPlayback racing on two threads have no guaranteed order. Callers that need an order there have to provide it themselves.

The opening comment says that each response is sorted and fires a handler list, which stops being true, so it has to describe the stopped state. A test should pin down that a null answer, an answer with a frame and an error answer without one all raise nothing after a stop, that an answer delivered from inside Stop is dropped, that one delivered from inside Search is not, and that handlers registered before the stop fire again after a new seek.

@@ -2,8 +2,11 @@
  * Turns exact-time archive searches on one channel into three notifications: a frame arrived, no
  * frame arrived, or the recording ended. The constructor builds a DvrSearchProvider and routes its
  * results to OnSearchResult. SeekTo asks that provider for the frame nearest a time, and
- * StopPlayback halts it. OnSearchResult sorts each response into one of the three outcomes and
- * fires the matching handler list. Each list is held in a delegate field that is changed through a
+ * StopPlayback halts it. Between a SeekTo and the next StopPlayback, OnSearchResult sorts each
+ * response into one of the three outcomes and fires the matching handler list. A response that
+ * arrives while the feed is stopped is dropped without any notification; the handlers stay
+ * registered and fire again after the next SeekTo.
+ * Each list is held in a delegate field that is changed through a
  * lock-free compare-and-swap loop, so add and remove calls on different threads cannot overwrite
  * each other's registrations.
  */
@@ -21,6 +24,13 @@
         #region Private fields
 
         /// <summary>
+        /// True from a SeekTo until the next StopPlayback. While it is false, responses are dropped
+        /// and none of the handler lists below fires. Volatile because results may be delivered on
+        /// a different thread from the one that seeks and stops.
+        /// </summary>
+        private volatile bool acceptingResults;
+
+        /// <summary>
         /// Fired when a search response is null, or when it carries no frame and does not report an
         /// error.
         /// </summary>
@@ -156,14 +166,25 @@
 
         public void SeekTo(DateTime dateTime)
         {
+            // Set before the search starts, so that an answer which comes back before Search
+            // returns is not mistaken for a late one.
+            acceptingResults = true;
+
             // Requests the nearest frame to dateTime at the highest priority, as a query-kind
             // search; results arrive later through OnSearchResult, not as a return value.
             searchProvider.Search(true, SearchPriority.Highest, false, false,
                 SearchKind.Query, dateTime, false, false, false, SearchTypes.Nearest);
         }
 
+        /// <summary>
+        /// Halts the search. Responses that arrive from now on raise no notification until SeekTo
+        /// is called again; registered handlers are kept.
+        /// </summary>
         public void StopPlayback()
         {
+            // Cleared before the provider is stopped, so that a response delivered while it is
+            // shutting down is dropped as well.
+            acceptingResults = false;
             searchProvider.Stop();
         }
 
@@ -176,6 +197,14 @@
         /// </summary>
         private void OnSearchResult(Guid requestId, FrameSearchResult response)
         {
+            // A response that was still on its way when playback stopped is of no interest to
+            // anyone. This comes before the null check, because a missing response would
+            // otherwise be reported as "no frame" after the stop.
+            if (!acceptingResults)
+            {
+                return;
+            }
+
             // A missing response is treated the same as "no frame".
             if (response == null)
             {
